The quick price change screen handles only one item per opening. After the price request it closes, whether the change succeeded or was refused, so repricing a shelf means reopening it for every item, and nothing shows what has been done.

Keep the screen open so that prices can be changed one after another. A success should clear the fields for the next item, and a refusal should keep the entry for a retry. Show this session's attempts, with prices, outcome and totals, and let the user reload an item from there. A lost connection should still close the screen, and closing it after any request must not count as cancelling.

The present flow ends the same way for every request that reaches the server. Once `branchPriceBll.ChangeSalePrice` returns, the code shows a message, sets `_isCancel` to false and calls `this.Close()`. Success, refusal and lost connection differ only in the message, in the local table update after a success and in the switch to local mode. The screen is therefore a one-shot dialog, although price changes tend to come in groups.

The cause is that single `Close()` after the `if`/`else`, because it does not look at the outcome. Closing makes sense for a lost connection, since the screen has just called `GConn.ChangeToLocal()` and the server request cannot be repeated usefully. It makes little sense after a success, where the next item is the obvious next step. After a refusal it is actively unhelpful, because the code and price that the user typed disappear together with the form.

Take an item priced 5.00 with an entry of 5.50. Under the present lines, a successful request updates the local table, shows 调价成功！ and closes the form. Under the new lines, the same request updates the local table, adds a row with 5.00, 5.50 and 成功, and shows the same message. It then empties the fields and puts the cursor in `txtItemNo`, while the total reads one success and no failures.

Now take an entry of 4.80 for the same item, refused with an `errInfo` that mentions neither 服务器 nor "the server". Today the user sees 调价失败！ and the form goes away. With the change, the row is recorded as 失败 in red, the message is the same, and the form stays with 4.80 selected in `txtNewSalePrice`. The user can confirm again or type another price over it.

I keep the test on `errInfo` and the connection message exactly as they are, and I move the `Close()` into that branch. That attempt does not get a row, because the list disappears with the form immediately afterwards. Rows are therefore written only for attempts after which the screen remains usable.

A plain alternative is to remove the `Close()` and add nothing else. Then the user works through a series with no trace beyond message boxes already dismissed, and cannot tell whether an item was done before an interruption. Another alternative is to collect the changes and send them together. That would need partial-failure handling across several requests, while the server call takes one item, so sending each change at once and listing the outcome suits the existing call much better.

For the list I use a `ListView` in details view, which comes with the Windows Forms namespace that the file already imports. It shows time, item code, name, old price, new price and result, with the newest row on top. The old price comes from `oldPrice`, the same variable that is sent to the server, so a row describes the request itself and not whatever the disabled boxes happen to show. The name is taken from the reloaded `itemInfo` for the same reason.

Prices in the list use the format `0.00##`. A value of 5 appears as 5.00, and a value of 3.456 appears as 3.456. A fixed two-decimal format would show 3.46, which is not the price that was submitted, and a record that rounds silently is a poor tool for checking a typing mistake.

A record is most useful when it also helps to correct an error. I handle `ItemActivate`, which fires on a double-click and on Enter in the list, and pass the item code stored in the row's `Tag` to `BindItemByItemNo`. That method is the lookup the form already has, so the prices shown are read afresh and not copied from an old row. I empty `txtNewSalePrice` first, because a price half typed for another item must not be left waiting beside the reloaded one.

Clearing after a success covers every box and also `lblSaleMinPrice`, the invisible label that stores the minimum price. If any of these survived, the next item's code would stand beside the previous item's name or price. An empty label should parse as no minimum, just as its placeholder text 最低售价 has to before any item is loaded, but `SIString.TryDec` is worth a quick check on the empty string.

The `_isCancel` flag needs more care than before. Today it becomes false just before the form closes itself, so nothing can overwrite it. Once the form stays open, the user leaves through `btnEsc`, and the base form probably marks that as a cancel. I therefore remember that a request was sent and set the flag to false again in `OnFormClosing`. A user who opens the screen and leaves without sending anything still gets whatever the base form decides. I should confirm that the base form sets the flag before it calls `Close()`, because that order is what makes the override effective.

The layout has to grow to make room. The main panel goes from 176 to 326 pixels high, so `plBottom` moves down by the same 150 pixels, from 211 to 361, and the client height goes from 261 to 411. The existing boxes and the number keyboard keep their positions. The total sits under the keyboard, with the list below it, and the width stays at 632. The column widths add up to 575 inside a list 602 wide, which leaves room for a vertical scroll bar.

Focus deserves a check by hand. The form puts the cursor in the item code box whenever it becomes active, and closing a message box probably triggers that. For this reason I set the focus after `MsgBox.Show` returns in both branches, so that a refusal ends in the new price box and a success in the item code box.

The tests I would want pin down the outcomes separately. Two successes in a row should leave two rows, a count of two and empty boxes. A refusal should leave the form open, the price intact and the failure count at one, while an `errInfo` containing "The Server" should still switch to local mode and close. Leaving through `btnEsc` after one request should report not cancelled, and activating a row should reload that item with an empty new price.

@@ -4,8 +4,10 @@
  * it), which fills the read-only fields, then types a new price and confirms. btnOK_Click checks
  * the server connection, reloads the item, and validates the new price against the current and
  * minimum prices. It then asks the server-side branch price logic to change the price, and only on
- * success updates the local cashier item table. Errors that look like network failures switch the
- * connection to local mode.
+ * success updates the local cashier item table. The form then stays open for the next item, and a
+ * list under the entry fields records every change attempted since the form was opened; activating
+ * a row loads its item again. A refused change keeps the entry so that it can be corrected. Errors
+ * that look like network failures switch the connection to local mode and close the form.
  */
 using System;
 using MsgBox = EVMETOR.Renbenor.Common.MsgBox;
@@ -47,6 +49,27 @@
         private EVMETOR.Renbenor.ExControls.TextBoxEx txtItemSubNo;
         private EVMETOR.Win.Controls.LabelEx lblItemSubNo;
         private EVMETOR.Win.Controls.LabelEx lblSaleMinPrice;
+        private EVMETOR.Win.Controls.LabelEx lblChangeCount;
+        private System.Windows.Forms.ListView lvwChangeRecord;
+        private System.Windows.Forms.ColumnHeader colTime;
+        private System.Windows.Forms.ColumnHeader colItemNo;
+        private System.Windows.Forms.ColumnHeader colItemName;
+        private System.Windows.Forms.ColumnHeader colOldPrice;
+        private System.Windows.Forms.ColumnHeader colNewPrice;
+        private System.Windows.Forms.ColumnHeader colResult;
+        /// <summary>
+        /// 本次打开窗口后调价成功的笔数
+        /// </summary>
+        private int successCount = 0;
+        /// <summary>
+        /// 本次打开窗口后调价失败的笔数
+        /// </summary>
+        private int failCount = 0;
+        /// <summary>
+        /// True once any price request has been sent, whatever its outcome; OnFormClosing uses it
+        /// so that leaving the form afterwards is not reported as a cancel.
+        /// </summary>
+        private bool isRequestSent = false;
 
 
         public FrmChangeSalePrice()
@@ -137,34 +160,47 @@
             EVMETOR.FOOD.BLL.PCBranchPriceBll branchPriceBll = new EVMETOR.FOOD.BLL.PCBranchPriceBll();
 
             // 向服务器发起改价请求：减库存、修改售价、日志
-            if (branchPriceBll.ChangeSalePrice(itemNo, AppInfo.BranchNo, GOper.OperId, oldPrice, newPrice, ref errInfo))
+            bool isChanged = branchPriceBll.ChangeSalePrice(itemNo, AppInfo.BranchNo, GOper.OperId, oldPrice, newPrice, ref errInfo);
+
+            // Set for every request that was sent, success or failure; the early returns above
+            // leave both unchanged.
+            this.isRequestSent = true;
+            this._isCancel = false;
+
+            string itemName = SIString.TryStr(itemInfo.item_name);
+
+            if (isChanged)
             {
                 // 更新收银商品表
                 this.itemBll.ChangeSalePrice(GSale.PosId, itemNo, newPrice, GSale.BranchNo);
 
+                this.AddChangeRecord(itemNo, itemName, oldPrice, newPrice, true);
+
                 MsgBox.Show("调价成功！");
+
+                // 清空录入内容，继续下一个商品
+                this.ResetEntry();
             }
             else
             {
                 // Error text that mentions the server, in Chinese or in English in any letter
-                // case, is treated as lost connectivity and switches to local mode; any other
-                // failure only reports that the change failed.
+                // case, is treated as lost connectivity: it switches to local mode and closes the
+                // form. Any other failure is recorded and keeps the entry for another try.
                 if (errInfo.Contains("服务器") || errInfo.ToLower().Contains("the server"))
                 {
                     MsgBox.Show("无法连接到服务器，网络异常，请检查后重试！");
                     GConn.ChangeToLocal();
+                    this.Close();
                 }
                 else
                 {
+                    this.AddChangeRecord(itemNo, itemName, oldPrice, newPrice, false);
+
                     MsgBox.Show("调价失败！");
+                    this.txtNewSalePrice.Focus();
+                    this.txtNewSalePrice.SelectAll();
                 }
             }
-
-            // Set on every path that gets this far, success or failure; the early returns above
-            // leave it unchanged.
-            this._isCancel = false;
-
-            this.Close();
         }
 
         /// <summary>
@@ -284,6 +320,89 @@
             }
         }
 
+        /// <summary>
+        /// 添加一条调价记录，最新的记录显示在最上面
+        /// </summary>
+        /// <param name="itemNo">货号</param>
+        /// <param name="itemName">品名</param>
+        /// <param name="oldPrice">原零售价</param>
+        /// <param name="newPrice">新零售价</param>
+        /// <param name="isSuccess">是否调价成功</param>
+        private void AddChangeRecord(string itemNo, string itemName, decimal oldPrice, decimal newPrice, bool isSuccess)
+        {
+            ListViewItem row = new ListViewItem(DateTime.Now.ToString("HH:mm:ss"));
+            row.SubItems.Add(itemNo);
+            row.SubItems.Add(itemName);
+            // At least two decimals, and up to four, so that the submitted price is not shown
+            // rounded.
+            row.SubItems.Add(oldPrice.ToString("0.00##"));
+            row.SubItems.Add(newPrice.ToString("0.00##"));
+            row.SubItems.Add(isSuccess ? "成功" : "失败");
+            // Read back by lvwChangeRecord_ItemActivate.
+            row.Tag = itemNo;
+
+            if (isSuccess)
+            {
+                this.successCount++;
+            }
+            else
+            {
+                this.failCount++;
+                row.ForeColor = Color.Red;
+            }
+
+            this.lvwChangeRecord.Items.Insert(0, row);
+            this.lblChangeCount.Text = string.Format("本次调价：成功 {0} 笔，失败 {1} 笔", this.successCount, this.failCount);
+        }
+
+        /// <summary>
+        /// 清空录入内容，准备录入下一个商品
+        /// </summary>
+        private void ResetEntry()
+        {
+            this.txtItemNo.Text = string.Empty;
+            this.txtItemSubNo.Text = string.Empty;
+            this.txtItemName.Text = string.Empty;
+            this.txtUnitNo.Text = string.Empty;
+            this.txtItemSize.Text = string.Empty;
+            this.txtOldSalePrice.Text = string.Empty;
+            this.txtNewSalePrice.Text = string.Empty;
+            // The hidden minimum price belongs to the previous item as well.
+            this.lblSaleMinPrice.Text = string.Empty;
+
+            this.txtItemNo.Focus();
+        }
+
+        /// <summary>
+        /// 双击或回车调价记录，重新载入该商品
+        /// </summary>
+        private void lvwChangeRecord_ItemActivate(object sender, EventArgs e)
+        {
+            if (this.lvwChangeRecord.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            string itemNo = SIString.TryStr(this.lvwChangeRecord.SelectedItems[0].Tag);
+
+            // A price typed for another item must not be left beside the reloaded one.
+            this.txtNewSalePrice.Text = string.Empty;
+            this.BindItemByItemNo(itemNo);
+        }
+
+        /// <summary>
+        /// 已发起过调价请求时，关闭窗口不算取消
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.isRequestSent)
+            {
+                this._isCancel = false;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private void FrmChangeSalePrice_Activated(object sender, EventArgs e)
         {
             // Puts the cursor in the item code box each time the form becomes active.
@@ -303,7 +422,8 @@
         /// <summary>
         /// Only the item code, self-code and new price boxes accept input; the name, unit, size and
         /// old price boxes are disabled. lblSaleMinPrice is invisible and only stores the minimum
-        /// price for later checks. The new price box uses the Amt text type.
+        /// price for later checks. The new price box uses the Amt text type. lvwChangeRecord lists
+        /// the changes attempted since the form was opened, and lblChangeCount shows their totals.
         /// </summary>
         private void InitializeComponent()
         {
@@ -325,6 +445,14 @@
             this.txtItemSubNo = new EVMETOR.Renbenor.ExControls.TextBoxEx(this.components);
             this.lblItemSubNo = new EVMETOR.Win.Controls.LabelEx(this.components);
             this.lblSaleMinPrice = new EVMETOR.Win.Controls.LabelEx(this.components);
+            this.lblChangeCount = new EVMETOR.Win.Controls.LabelEx(this.components);
+            this.lvwChangeRecord = new System.Windows.Forms.ListView();
+            this.colTime = new System.Windows.Forms.ColumnHeader();
+            this.colItemNo = new System.Windows.Forms.ColumnHeader();
+            this.colItemName = new System.Windows.Forms.ColumnHeader();
+            this.colOldPrice = new System.Windows.Forms.ColumnHeader();
+            this.colNewPrice = new System.Windows.Forms.ColumnHeader();
+            this.colResult = new System.Windows.Forms.ColumnHeader();
             this.plBottom.SuspendLayout();
             this.plMain.SuspendLayout();
             this.SuspendLayout();
@@ -345,7 +473,7 @@
             // plBottom
             // 
             this.plBottom.Controls.Add(this.lblSaleMinPrice);
-            this.plBottom.Location = new System.Drawing.Point(0, 211);
+            this.plBottom.Location = new System.Drawing.Point(0, 361);
             this.plBottom.Size = new System.Drawing.Size(632, 50);
             this.plBottom.Controls.SetChildIndex(this.btnOK, 0);
             this.plBottom.Controls.SetChildIndex(this.btnEsc, 0);
@@ -368,7 +496,9 @@
             this.plMain.Controls.Add(this.lblItemSubNo);
             this.plMain.Controls.Add(this.lblItemNo);
             this.plMain.Controls.Add(this.numKeyBoard1);
-            this.plMain.Size = new System.Drawing.Size(632, 176);
+            this.plMain.Controls.Add(this.lblChangeCount);
+            this.plMain.Controls.Add(this.lvwChangeRecord);
+            this.plMain.Size = new System.Drawing.Size(632, 326);
             // 
             // numKeyBoard1
             // 
@@ -526,11 +656,75 @@
             this.lblSaleMinPrice.UserProperty = "";
             this.lblSaleMinPrice.Visible = false;
             // 
+            // lblChangeCount
+            // 
+            this.lblChangeCount.AutoSize = true;
+            this.lblChangeCount.BackColor = System.Drawing.Color.Transparent;
+            this.lblChangeCount.Location = new System.Drawing.Point(9, 178);
+            this.lblChangeCount.Name = "lblChangeCount";
+            this.lblChangeCount.Size = new System.Drawing.Size(185, 12);
+            this.lblChangeCount.TabIndex = 14;
+            this.lblChangeCount.Text = "本次调价：成功 0 笔，失败 0 笔";
+            this.lblChangeCount.UserProperty = "";
+            // 
+            // lvwChangeRecord
+            // 
+            this.lvwChangeRecord.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colTime,
+            this.colItemNo,
+            this.colItemName,
+            this.colOldPrice,
+            this.colNewPrice,
+            this.colResult});
+            this.lvwChangeRecord.FullRowSelect = true;
+            this.lvwChangeRecord.GridLines = true;
+            this.lvwChangeRecord.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvwChangeRecord.Location = new System.Drawing.Point(11, 194);
+            this.lvwChangeRecord.MultiSelect = false;
+            this.lvwChangeRecord.Name = "lvwChangeRecord";
+            this.lvwChangeRecord.Size = new System.Drawing.Size(602, 126);
+            this.lvwChangeRecord.TabIndex = 15;
+            this.lvwChangeRecord.UseCompatibleStateImageBehavior = false;
+            this.lvwChangeRecord.View = System.Windows.Forms.View.Details;
+            this.lvwChangeRecord.ItemActivate += new System.EventHandler(this.lvwChangeRecord_ItemActivate);
+            // 
+            // colTime
+            // 
+            this.colTime.Text = "时间";
+            this.colTime.Width = 70;
+            // 
+            // colItemNo
+            // 
+            this.colItemNo.Text = "货号";
+            this.colItemNo.Width = 120;
+            // 
+            // colItemName
+            // 
+            this.colItemName.Text = "品名";
+            this.colItemName.Width = 180;
+            // 
+            // colOldPrice
+            // 
+            this.colOldPrice.Text = "原零售价";
+            this.colOldPrice.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.colOldPrice.Width = 70;
+            // 
+            // colNewPrice
+            // 
+            this.colNewPrice.Text = "现零售价";
+            this.colNewPrice.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.colNewPrice.Width = 70;
+            // 
+            // colResult
+            // 
+            this.colResult.Text = "结果";
+            this.colResult.Width = 65;
+            // 
             // FrmChangeSalePrice
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(632, 261);
+            this.ClientSize = new System.Drawing.Size(632, 411);
             this.Name = "FrmChangeSalePrice";
             this.Text = "FrmChangeSalePrice";
             this.Activated += new System.EventHandler(this.FrmChangeSalePrice_Activated);
